Date-time and decimal inputs can be given a nullable value, and null reaches SQL Server as NULL. The big integer, bit, integer, small integer and seven-place decimal inputs accept only plain values, so a caller holding an empty value must branch, invent a default or build the parameter by hand. A null image array is worse: its parameter is silently treated as omitted. Callers should be able to pass a null for any of these types and have SQL NULL sent, so optional columns are written correctly. A null image must now arrive as NULL. Existing calls with plain values must keep working exactly as today.

The helpers in this class exist so that a column's SQL type, size and direction are stated once. For optional columns they keep that promise only in part. The DateTime and decimal inputs have overloads that take a nullable value and turn an empty one into DBNull.Value. The input helpers for BigInt, Bit, Int, SmallInt and the scale 7 decimal take a plain long, bool, int, short or decimal, and nothing beside them accepts an empty value.

The consequence lands on the caller. With a long? in hand, passing it to AddBigInt does not compile, so the caller either reads Value, which throws InvalidOperationException when it is empty, or falls back to a default such as 0, which writes a real number where the column should be empty. The third way is to construct a SqlParameter by hand, and that is precisely the repetition these helpers are there to prevent.

The image input has a related but quieter fault. It already accepts a byte array, which can be null, and assigns it straight to Value. The comment in the output overload states the effect: a null array leaves Value null, which ADO.NET sends as an omitted parameter, not as NULL. So the compiler accepts the call, the helper accepts the call, and the server is told nothing about the parameter. A procedure that requires it fails, and one that declares a default quietly uses that default.

The nullable DateTime overload already contains the right answer: check the command, build an input parameter, then set either the value or DBNull.Value. The nullable decimal overload repeats the same body with a different type and a precision. Copying that body five more times would work, but it would leave seven copies of a rule that is easy to get subtly wrong, since assigning null and assigning DBNull.Value look alike and behave differently.

I therefore put the rule in one private generic method, AddNullable, which receives the command, a SqlParameter that already has its type, and the nullable value. Each public overload then states only what is specific to it, the SqlDbType and, for decimals, the precision and scale. The two existing nullable overloads go through the same method, so there is a single place that decides how an empty value is sent. The struct constraint lets the type be inferred from the argument, so no call has to spell it out.

An alternative is to change the existing plain signatures to nullable ones instead of adding overloads. That would accept most source calls, but it would alter signatures that other code may have been compiled against, and it would route every plain value through the null branch for no gain. Separate overloads also match what DateTime and decimal already do, so the class stays regular.

New overloads can disturb overload resolution, so I check that first. For an int argument, AddInt has an identity conversion to int and only an implicit conversion to int?, so the plain version wins. A short passed to AddInt converts to both, and int is the better target because int converts implicitly to int? and not the other way round. A constant such as 5 passed to AddShort also still picks short. The only calls that reach the new overloads are those with a nullable argument or a literal null, and those do not compile today.

Take a concrete case. With a long? holding 42, AddBigInt on "@Id" is a compile error under the present lines; afterwards it adds an input BigInt parameter whose Value is a boxed long 42, the same thing the plain overload produces for 42. With an empty long?, the new overload adds the parameter with Value set to DBNull.Value, so the server receives NULL. The boxing matters: I box value.Value, so the object is a long and never some wrapper, which agrees with the comment that GetBigInt casts it back directly.

For the image, passing null today gives a parameter whose Value is null. After the change Value is DBNull.Value, and an explicit NULL is sent. An empty array is not null, so new byte[0] is still assigned as it stands and remains distinct from NULL. Here I use a null-coalescing expression in the initializer and not AddNullable, because a byte array is a reference type and the struct constraint excludes it.

Keeping the image overload away from the shared method has a second benefit. AddNullable throws ArgumentNullException for a null command, whereas the image overload fails on the Parameters access. Routing it through the shared method would change the exception for no reason connected with this work. The five new overloads do get the up-front check, which follows the convention recorded in the comment on the nullable DateTime overload, and I reword that comment so it points to where the check now happens.

For the two rewritten overloads the observable result has to stay the same. A null command still yields ArgumentNullException with the name sqlCommand, the direction is still Input, and a value or DBNull.Value ends up in Value exactly as before. The parameter object is now constructed before the check runs, but that construction touches nothing of the command, so the order makes no difference to a caller. The decimal overload keeps precision 19 and scale 5, and the scale 7 one uses precision 19 and scale 7 like its plain neighbour.

AddInt with a plain value returns the command so that calls can be chained, so its nullable counterpart returns the command as well. Otherwise a chain would break merely because one column is optional. The other new overloads return void, as the plain input methods next to them do. Making them all chainable may be attractive, but it is a separate matter and I leave it alone.

The one behaviour an existing caller can notice is the null image. A stored procedure that declares a non-NULL default for that parameter gets its default today and would get NULL afterwards. Such a procedure is probably rare, since the default for an optional image is most naturally NULL, but procedures that take an image should still be checked. The comment about omitted parameters becomes false once this is done, so it shrinks to what remains true, and the documentation of the input overload says what null now means.

Tests need no database, because everything of interest sits on the SqlParameter. For each nullable overload I would assert the SqlDbType, the Input direction, and that a null argument yields DBNull.Value while a real value yields the boxed plain type, including 0 and false, which must not be confused with empty. The decimal pair should pin its scales of 5 and 7. For images, null should give DBNull.Value and an empty array should come back as the same array. A chained AddInt with a null and a null command raising ArgumentNullException complete the set.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.BigInt">big integer</see>, <see cref="ParameterDirection.Input">input</see> direction, and the <paramref name="value"/> to be used as the <see cref="SqlParameter.Value"/> when the query is executed.
+        /// If <paramref name="value"/> is <c>null</c>, <see cref="DBNull"/> will be used.
+        /// </summary>
+        /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">Nullable <see cref="long"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
+        public static void AddBigInt(this SqlCommand sqlCommand, string name, long? value)
+        {
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.BigInt), value);
+        }
+
+        /// <summary>
         /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.Bit">bit</see> data type and an <see cref="ParameterDirection.Output">output</see> direction.
         /// </summary>
         /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
@@ -64,6 +76,19 @@
             // Bit maps to bool both ways, which GetBoolean relies on when unboxing.
             SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Bit) { Direction = ParameterDirection.Input, Value = value };
             sqlCommand.Parameters.Add(sqlParameter);
+        }
+
+        /// <summary>
+        /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.Bit">bit</see>, <see cref="ParameterDirection.Input">input</see> direction, and the <paramref name="value"/> to be used as the <see cref="SqlParameter.Value"/> when the query is executed.
+        /// If <paramref name="value"/> is <c>null</c>, <see cref="DBNull"/> will be used.
+        /// </summary>
+        /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">Nullable <see cref="bool"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
+        public static void AddBoolean(this SqlCommand sqlCommand, string name, bool? value)
+        {
+            // Keeps "unknown" apart from false: null is sent as NULL, false as 0.
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.Bit), value);
         }
 
         /// <summary>
@@ -100,27 +125,9 @@
         /// <param name="value"><see cref="DateTime"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
         public static void AddDateTime(this SqlCommand sqlCommand, string name, DateTime? value)
         {
-            // Only the nullable overloads check the command up front; the others fail with
-            // NullReferenceException on Parameters instead.
-            if (sqlCommand == null)
-            {
-                throw new ArgumentNullException("sqlCommand");
-            }
-
-            SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.DateTime) { Direction = ParameterDirection.Input };
-
-            // A null Nullable would leave Value null, which ADO.NET treats as an omitted parameter
-            // rather than SQL NULL, so DBNull is set explicitly.
-            if (value.HasValue)
-            {
-                sqlParameter.Value = value;
-            }
-            else
-            {
-                sqlParameter.Value = DBNull.Value;
-            }
-
-            sqlCommand.Parameters.Add(sqlParameter);
+            // Only the nullable overloads check the command up front, in AddNullable; the others
+            // fail with NullReferenceException on Parameters instead.
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.DateTime), value);
         }
 
         /// <summary>
@@ -157,25 +164,9 @@
         /// <param name="value"><see cref="Nullable{decimal}"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
         public static void AddDecimal(this SqlCommand sqlCommand, string name, decimal? value)
         {
-            if (sqlCommand == null)
-            {
-                throw new ArgumentNullException("sqlCommand");
-            }
-
             // Same 19,5 shape as the non-nullable overload so both write identically rounded
             // values.
-            SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Decimal) { Precision = 19, Scale = 5, Direction = ParameterDirection.Input };
-
-            if (value.HasValue)
-            {
-                sqlParameter.Value = value;
-            }
-            else
-            {
-                sqlParameter.Value = DBNull.Value;
-            }
-
-            sqlCommand.Parameters.Add(sqlParameter);
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.Decimal) { Precision = 19, Scale = 5 }, value);
         }
 
         /// <summary>
@@ -204,27 +195,41 @@
         }
 
         /// <summary>
+        /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.Decimal">decimal</see>, <see cref="ParameterDirection.Input">input</see> direction, and the <paramref name="value"/> to be used as the <see cref="SqlParameter.Value"/> when the query is executed.
+        /// If <paramref name="value"/> is <c>null</c>, <see cref="DBNull"/> will be used.
+        /// </summary>
+        /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">Nullable <see cref="decimal"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
+        public static void AddDecimal7(this SqlCommand sqlCommand, string name, decimal? value)
+        {
+            // Same 19,7 shape as the non-nullable overload.
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.Decimal) { Precision = 19, Scale = 7 }, value);
+        }
+
+        /// <summary>
         /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.Image">image</see> data type and an <see cref="ParameterDirection.Output">output</see> direction.
         /// </summary>
         /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
         /// <param name="name">The name of the parameter.</param>
         public static void AddImage(this SqlCommand sqlCommand, string name)
         {
-            // Image is the legacy large binary type; a null array leaves Value null, which ADO.NET
-            // sends as an omitted parameter, not as NULL.
+            // Image is the legacy large binary type.
             SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Image) { Direction = ParameterDirection.Output };
             sqlCommand.Parameters.Add(sqlParameter);
         }
 
         /// <summary>
         /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.Image">image</see>, <see cref="ParameterDirection.Input">input</see> direction, and the <paramref name="image"/> to be used as the <see cref="SqlParameter.Value"/> when the query is executed.
+        /// If <paramref name="image"/> is <c>null</c>, <see cref="DBNull"/> will be used.
         /// </summary>
         /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
         /// <param name="name">The name of the parameter.</param>
         /// <param name="image"><see cref="byte"/> array to be used as the <see cref="SqlParameter.Value"/>.</param>
         public static void AddImage(this SqlCommand sqlCommand, string name, byte[] image)
         {
-            SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Image) { Direction = ParameterDirection.Input, Value = image };
+            // A null array is sent as SQL NULL; an empty array stays an empty, non-NULL value.
+            SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Image) { Direction = ParameterDirection.Input, Value = (object)image ?? DBNull.Value };
             sqlCommand.Parameters.Add(sqlParameter);
         }
 
@@ -253,6 +258,20 @@
         }
 
         /// <summary>
+        /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.Int">integer</see>, <see cref="ParameterDirection.Input">input</see> direction, and the <paramref name="value"/> to be used as the <see cref="SqlParameter.Value"/> when the query is executed.
+        /// If <paramref name="value"/> is <c>null</c>, <see cref="DBNull"/> will be used.
+        /// </summary>
+        /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">Nullable <see cref="int"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
+        public static SqlCommand AddInt(this SqlCommand sqlCommand, string name, int? value)
+        {
+            // Returns the command like the non-nullable overload, so chained calls can mix both.
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.Int), value);
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.SmallInt">small integer</see> data type and an <see cref="ParameterDirection.Output">output</see> direction.
         /// </summary>
         /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
@@ -273,6 +292,18 @@
         {
             SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.SmallInt) { Direction = ParameterDirection.Input, Value = value };
             sqlCommand.Parameters.Add(sqlParameter);
+        }
+
+        /// <summary>
+        /// Adds an <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> with a <see cref="SqlDbType.SmallInt">small integer</see>, <see cref="ParameterDirection.Input">input</see> direction, and the <paramref name="value"/> to be used as the <see cref="SqlParameter.Value"/> when the query is executed.
+        /// If <paramref name="value"/> is <c>null</c>, <see cref="DBNull"/> will be used.
+        /// </summary>
+        /// <param name="sqlCommand"><c>this</c> <see cref="SqlCommand"/>.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">Nullable <see cref="short"/> to be used as the <see cref="SqlParameter.Value"/>.</param>
+        public static void AddShort(this SqlCommand sqlCommand, string name, short? value)
+        {
+            AddNullable(sqlCommand, new SqlParameter(name, SqlDbType.SmallInt), value);
         }
 
         /// <summary>
@@ -490,5 +521,29 @@
             sqlCommand.CommandText = storeProcedure;
             sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
         }
+
+        /// <summary>
+        /// Adds an already typed <see cref="SqlParameter"/> to the <see cref="SqlCommand"/> as an <see cref="ParameterDirection.Input">input</see>, using <see cref="DBNull"/> when <paramref name="value"/> is <c>null</c>.
+        /// </summary>
+        /// <typeparam name="T">The value type that matches the <see cref="SqlDbType"/> of <paramref name="sqlParameter"/>.</typeparam>
+        /// <param name="sqlCommand">The <see cref="SqlCommand"/> that receives the parameter.</param>
+        /// <param name="sqlParameter">The parameter, with its name, type and any precision and scale already set.</param>
+        /// <param name="value">The value to send, or <c>null</c> for SQL <c>NULL</c>.</param>
+        private static void AddNullable<T>(SqlCommand sqlCommand, SqlParameter sqlParameter, T? value)
+            where T : struct
+        {
+            if (sqlCommand == null)
+            {
+                throw new ArgumentNullException("sqlCommand");
+            }
+
+            sqlParameter.Direction = ParameterDirection.Input;
+
+            // A null Nullable would leave Value null, which ADO.NET treats as an omitted parameter
+            // rather than SQL NULL, so DBNull is set explicitly.
+            sqlParameter.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+
+            sqlCommand.Parameters.Add(sqlParameter);
+        }
     }
 }
